The tests for the command-line printout check the PDF's text only for a run inside the test process, and always for the same print request. A separate-process run only has to leave some file at the path it reports, so an empty or wrong document would pass. Nothing shows that the printed period and ids follow the request that was handed over. Both ways of running should be checked against the document's contents, including a second, different request with several variables and Polish text. PDFs should also be cleaned up when a check fails.

The tests get a one-line answer, either "OK|" and a path or "ERR|" and a message. What matters to a user is the document behind that path, yet only one test opens it. That test starts pdftotext and looks for the title, the OKRES value and the IN list. The separate-process test stops at File.Exists on the reported path.

That gap is wide. Suppose the separate process parses the request wrongly and prints a page without the variable or the filter. Its answer still starts with "OK|", the file exists, and the present assertions pass. The run as its own process is probably the way the program is really used, so it deserves the same look at the content.

The second gap is that there is only one set of request data. The constructor writes OKRES as 2024-03 with ids 3 and 5, and the separate-process test copies that very file. A value stuck at 2024-03, or an id list that only works for two entries, satisfies every check on a successful print. A test needs a request that differs in each of these respects before it can show that the document follows its input.

I choose a second request with OKRES 2024-11, another variable DZIAL with the value "Dział płac", and ids 2, 4 and 6. The expected texts follow the rules that the existing comments state: a variable is its name, a colon and its value, and the selection is an IN list on PRI_PraId. So the PDF must contain "OKRES: 2024-11", "DZIAL: Dział płac" and "PRI_PraId IN (2,4,6)". It must not contain "2024-03" or "IN (3,5)".

Under the present lines, the constructor's request in a separate process gives "OK|" plus a path, and the test is content once that file exists. A document that said OKRES: 2024-03 and one that said nothing would be treated alike. With the new request, the same kind of run is read through pdftotext, and a missing "OKRES: 2024-11" fails the test.

Both routes should meet the same expectations, so I make this one theory with a bool, osobno, that picks the separate process or the in-process Main. Two copied tests would invite the two routes to drift apart. The argument array is built once and handed to either runner, which makes it plain that the only difference is how the program is started.

For that, the process start has to leave the local lambda in which it sits today. The lambda fixes everything except the password, including the request name zlecenie2.json, so a second test cannot use it. UruchomProces takes the same params string[] as Uruchom. It quotes each argument, because the theory passes a full path under the temporary folder, and such a path may contain a space. The lambda leaves its arguments unquoted and warns about exactly that.

The request JSON is a single hand-escaped literal in the constructor. A second literal with two variables would be hard to read, so ZapiszZlecenie builds the text from a dictionary and a list of ids. For OKRES, 2024-03, 3 and 5 it yields the same characters as the present literal. I do not bring in a JSON serializer. The helper inserts names and values without escaping, which is enough for these tests, and its comment says so.

Reading the PDF becomes TekstPdf. The present start of pdftotext names no encoding, so the decoding of "Lista płac" depends on the console encoding of the test process. In the separate-process case the program sets up only its own console, not the one the tests run in, so I would rather not rely on that default. Asking pdftotext for UTF-8 and decoding its output as UTF-8 settles the matter for both routes.

The Polish value in DZIAL is deliberate. The title already has an "ł", but it comes from the definition file, not from the request. Putting the same letter into a variable checks that the request's own text survives reading and printing. I stay with a letter that the document is already known to render, so a failure points at the request and not at a missing glyph in the font.

Cleanup has a flaw of its own. Both printing tests delete the PDF after their assertions, so a failed Assert.Contains leaves the file behind. The recursive delete in Dispose removes only what is inside katalog, and the path is the program's choice. With more content checks there are more chances to stop early. Wydruk therefore checks the "OK|" prefix and the file's existence, then records the full path in wydruki for Dispose to delete. It records only a file that exists, so a bad answer cannot make Dispose fail as well. It takes the full path because Dispose restores the old working directory first.

Deleting the request also needs a sharper check. The first test shows that the request is gone after a successful in-process run, while the separate-process test mentions the deletion only in a comment. There I assert that the copy has gone before making the next one. In the theory two requests lie in the folder at once, so I can check that inne.json is deleted and zlecenie.json stays. That rules out a program that clears the wrong file.

The existing checks keep their meaning. The first test still looks for the same three texts, and the separate-process test still expects the login error for the password "zle". The shared helper repeats the prefix and existence checks for every successful print, so neither is lost when the repeated lines go.

I leave some inputs out on purpose. An empty Zaznaczenia or a single id may be printed in another form, and the present tests give no rule for either, so an assertion would be a guess. The same goes for whether a refused run keeps its request file. What still has to be checked is that the program prints every variable it is given, in a request with two of them. The comment on the rendered variable suggests that it does, and the theory will settle it for both routes.

@@ -2,13 +2,16 @@
  * Checks EvsaRo's one-line answer on standard output: "OK|" plus the path of the PDF it wrote, or
  * "ERR|" plus a message. Each test gets a fresh temporary folder, made the working directory, that
  * holds the printout definition and a JSON print request with one variable and two selected ids.
- * Dispose puts the old working directory back and deletes the folder. A run goes either through
+ * Dispose puts the old working directory back and deletes the printed PDFs and the folder. A run
+ * goes either through
  * the assembly's entry point inside this process, with descriptor 1 captured to a file, or through
  * a separate mono process started in the folder.
  */
 using Common.Optima.Tests;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace EvsaRo.Tests
@@ -30,6 +33,8 @@
         /// </summary>
         private readonly string poprzedni = Environment.CurrentDirectory;
         private readonly string zlecenie;
+        /// <summary>The PDFs the test has printed, for Dispose to delete.</summary>
+        private readonly List<string> wydruki = new List<string>();
 
         public EvsaRoTests()
         {
@@ -44,12 +49,14 @@
             zlecenie = Path.Combine(katalog, "zlecenie.json");
             // The request asks for definition 7, sets OKRES and selects ids 3 and 5; the first
             // test reads all three back from the PDF text.
-            File.WriteAllText(zlecenie, "{\"IdWydruk\":7,\"Vars\":{\"OKRES\":{\"Name\":\"OKRES\",\"Value\":\"2024-03\"}},\"Zaznaczenia\":[3,5]}");
+            ZapiszZlecenie(zlecenie, new Dictionary<string, string> { { "OKRES", "2024-03" } }, 3, 5);
         }
 
         public void Dispose()
         {
             Environment.CurrentDirectory = poprzedni;
+            // The program chooses where a PDF goes, so deleting the folder may not reach it.
+            wydruki.ForEach(File.Delete);
             // The recursive delete also removes the stdout capture file and the request copies.
             Directory.Delete(katalog, true);
         }
@@ -60,6 +67,62 @@
         [System.Runtime.InteropServices.DllImport("libc")] private static extern int dup(int fd);
         [System.Runtime.InteropServices.DllImport("libc")] private static extern int dup2(int fd, int fd2);
         [System.Runtime.InteropServices.DllImport("libc")] private static extern int close(int fd);
+
+        /// <summary>
+        /// Writes a print request for definition 7. Names and values go into the JSON unescaped, so
+        /// they must not hold quotes or backslashes.
+        /// </summary>
+        private static void ZapiszZlecenie(string plik, Dictionary<string, string> zmienne, params int[] zaznaczenia)
+        {
+            string vars = string.Join(",", zmienne.Select(z => "\"" + z.Key + "\":{\"Name\":\"" + z.Key + "\",\"Value\":\"" + z.Value + "\"}"));
+            File.WriteAllText(plik, "{\"IdWydruk\":7,\"Vars\":{" + vars + "},\"Zaznaczenia\":[" + string.Join(",", zaznaczenia) + "]}");
+        }
+
+        /// <summary>Checks that the answer is "OK|" and an existing file, and returns the file's path.</summary>
+        private string Wydruk(string wynik)
+        {
+            Assert.StartsWith("OK|", wynik);
+            // Everything after the three characters "OK|" is the PDF path.
+            string plik = wynik.Substring(3);
+            Assert.True(File.Exists(plik));
+            // Dispose changes the working directory before it deletes, hence the full path.
+            wydruki.Add(Path.GetFullPath(plik));
+            return plik;
+        }
+
+        /// <summary>
+        /// The text of a PDF. The encoding is named on both sides, so the result does not depend on
+        /// the console encoding of the test process.
+        /// </summary>
+        private static string TekstPdf(string plik)
+        {
+            // With "-" as its output pdftotext writes the text to standard output.
+            var psi = new System.Diagnostics.ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + plik + "\" -")
+            { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = new System.Text.UTF8Encoding(false) };
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                string tekst = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return tekst;
+            }
+        }
+
+        /// <summary>Runs the program as a mono process of its own in the test's folder and returns its line.</summary>
+        private string UruchomProces(params string[] args)
+        {
+            // The assembly's CodeBase URI is turned into a local path for mono.
+            string program = new Uri(typeof(Print).Assembly.CodeBase).LocalPath;
+            var psi = new System.Diagnostics.ProcessStartInfo("mono", string.Join(" ", new[] { program }.Concat(args).Select(a => "\"" + a + "\"")))
+            { RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = katalog, StandardOutputEncoding = new System.Text.UTF8Encoding(false) };
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                // Output is decoded as UTF-8 without expecting a byte-order mark, and a leading one
+                // is trimmed along with spaces and line ends.
+                string linia = p.StandardOutput.ReadToEnd().Trim('\uFEFF', ' ', '\r', '\n');
+                p.WaitForExit();
+                return linia;
+            }
+        }
 
         /// <summary>
         /// Runs EvsaRo's Main; its line goes to the process's standard output (EvsaRo sets the
@@ -103,55 +166,55 @@
         {
             string wynik = Uruchom("-l", OptimaFixture.Operator, "-p", OptimaFixture.Haslo, "-k", OptimaFixture.Firma, "-t", "0", "-f", zlecenie);
 
-            Assert.StartsWith("OK|", wynik);
-            // Everything after the three characters "OK|" is the PDF path.
-            string plik = wynik.Substring(3);
-            Assert.True(File.Exists(plik));
+            string tekst = TekstPdf(Wydruk(wynik));
             // A successful run deletes the request file it was given.
             Assert.False(File.Exists(zlecenie));
-            // pdftotext with "-" as its output writes the extracted text to standard output, which
-            // is read here.
-            var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + plik + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            string tekst = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
             Assert.Contains("Lista płac", tekst);
             // The variable is rendered as its name, a colon and its value.
             Assert.Contains("OKRES: 2024-03", tekst);
             // The selected ids 3 and 5 become an IN list on PRI_PraId.
             Assert.Contains("PRI_PraId IN (3,5)", tekst);
-            File.Delete(plik);
         }
 
         /// <summary>EvsaRo started on its own (mono EvsaRo.exe) reads the host that FillHost wrote to its files.</summary>
         [Fact]
         public void AsItsOwnProcess_PrintsFromTheHostFiles_AndRefusesAWrongPassword()
         {
-            // A successful run deletes the request, so each call copies it afresh to
-            // zlecenie2.json.
-            Func<string, string> uruchom = haslo =>
-            {
-                File.WriteAllText(Path.Combine(katalog, "zlecenie2.json"), File.ReadAllText(zlecenie));
-                // The assembly's CodeBase URI is turned into a local path for mono. The other
-                // arguments go unquoted, so the values must not contain spaces.
-                var psi = new System.Diagnostics.ProcessStartInfo("mono", $"\"{new Uri(typeof(Print).Assembly.CodeBase).LocalPath}\" -l {OptimaFixture.Operator} -p {haslo} -k {OptimaFixture.Firma} -t 0 -f zlecenie2.json")
-                { RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = katalog, StandardOutputEncoding = new System.Text.UTF8Encoding(false) };
-                using (var p = System.Diagnostics.Process.Start(psi))
-                {
-                    // Output is decoded as UTF-8 without expecting a byte-order mark, and a
-                    // leading one is trimmed along with spaces and line ends.
-                    string linia = p.StandardOutput.ReadToEnd().Trim('\uFEFF', ' ', '\r', '\n');
-                    p.WaitForExit();
-                    return linia;
-                }
-            };
-
-            string wynik = uruchom(OptimaFixture.Haslo);
-            Assert.StartsWith("OK|", wynik);
-            Assert.True(File.Exists(wynik.Substring(3)));
-            File.Delete(wynik.Substring(3));
-            // The second call reuses a fresh copy of the request; the wrong password gives the
-            // login error.
-            Assert.StartsWith("ERR|Nieprawidłowy identyfikator operatora lub hasło", uruchom("zle"));
+            string kopia = Path.Combine(katalog, "zlecenie2.json");
+            File.Copy(zlecenie, kopia);
+            // The request is named relative to the working folder here.
+            Wydruk(UruchomProces("-l", OptimaFixture.Operator, "-p", OptimaFixture.Haslo, "-k", OptimaFixture.Firma, "-t", "0", "-f", "zlecenie2.json"));
+            // A successful run deletes the request, so the second one needs a fresh copy.
+            Assert.False(File.Exists(kopia));
+            File.Copy(zlecenie, kopia);
+            // The wrong password gives the login error.
+            Assert.StartsWith("ERR|Nieprawidłowy identyfikator operatora lub hasło", UruchomProces("-l", OptimaFixture.Operator, "-p", "zle", "-k", OptimaFixture.Firma, "-t", "0", "-f", "zlecenie2.json"));
+        }
+
+        /// <summary>
+        /// A request unlike the constructor's, run in this process and as a process of its own: the
+        /// PDF holds what it asks for and nothing of the other request.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Prints_WhatTheGivenRequestSays(bool osobno)
+        {
+            string inne = Path.Combine(katalog, "inne.json");
+            // The "ł" comes from the request here, not from the printout definition.
+            ZapiszZlecenie(inne, new Dictionary<string, string> { { "OKRES", "2024-11" }, { "DZIAL", "Dział płac" } }, 2, 4, 6);
+            string[] args = { "-l", OptimaFixture.Operator, "-p", OptimaFixture.Haslo, "-k", OptimaFixture.Firma, "-t", "0", "-f", inne };
+
+            string tekst = TekstPdf(Wydruk(osobno ? UruchomProces(args) : Uruchom(args)));
+
+            Assert.Contains("OKRES: 2024-11", tekst);
+            Assert.Contains("DZIAL: Dział płac", tekst);
+            Assert.Contains("PRI_PraId IN (2,4,6)", tekst);
+            Assert.DoesNotContain("2024-03", tekst);
+            Assert.DoesNotContain("IN (3,5)", tekst);
+            // Only the request named after -f is deleted.
+            Assert.False(File.Exists(inne));
+            Assert.True(File.Exists(zlecenie));
         }
 
         [Fact]
